The nearby-parties debug command is hard-wired to a 50-unit radius, so checking the mirror's spatial lookup over a wider or tighter area means recompiling. Its output also undercounts: once ten parties have been listed it stops looping, prints a bare "... and more", and then reports the number shown as "Total nearby". I want commands that set the radius, step it up or down, and reset it to the default, all within sensible bounds. The listing should stay capped at ten lines but report how many were left out and the true number in range.

ShowNearbyParties takes the main party's position and asks StateManager for the parties within 50 units. It prints a header that also says "50 units", then loops over the result. It keeps a single counter, count. When count reaches 10 before an entry is printed, it shows "... and more" and breaks. Otherwise it prints the entry's id, position, distance and troop count and increments count. After the loop it prints "Total nearby: {count}". The comment above the check admits this: the total is the number shown, not the number in range.

That gives two gaps. The radius is a literal in two places, the GetPartiesNear call and the header text, so only one area size can be checked without rebuilding. The total is misleading as soon as more than ten parties are in range. Anyone comparing the mirror against what they see on the map gets "Total nearby: 10" whether there are eleven parties or eighty. Both gaps belong to the command's own job, which is showing what the mirror's spatial query returns, so I want to fix them together.

For the radius I'll keep a static field next to _initialized, initialised from a DefaultNearbyRadius constant of 50f. There will be MinNearbyRadius (5f) and MaxNearbyRadius (500f) bounds and a MaxNearbyListed constant of 10 to replace the bare 10 in the loop. One option is an optional radius parameter on ShowNearbyParties. The other is state kept in the class. I'll use the state. The commands here are called as parameterless actions, probably from key bindings like the "Press F5 first" hint suggests, so a persistent setting changed by its own commands fits better. It also keeps ShowNearbyParties' signature as it is, so whatever calls it today keeps compiling and keeps the 50-unit default.

SetNearbyRadius(float) will clamp its argument with Math.Max and Math.Min and confirm the new value. IncreaseNearbyRadius doubles the current radius and DecreaseNearbyRadius halves it, both through SetNearbyRadius so the clamp applies. ResetNearbyRadius restores the default. Doubling and halving give a fast sweep across orders of magnitude, and that is what I want when a lookup looks wrong: from 50 you reach the ceiling in four presses (100, 200, 400, then 500 by the clamp). From 50 halving goes 25, 12.5, 6.25 and then stops at 5. System is already imported, so Math needs nothing new.

NaN needs its own check. Math.Min(500f, NaN) returns NaN and Math.Max(5f, NaN) returns NaN too, so a NaN argument would get through the clamp and be stored. SetNearbyRadius will reject it with a red "Invalid radius!" message and leave the radius unchanged. Positive infinity needs no special case, because Math.Min brings it down to 500, and negative values rise to 5.

These radius commands will not call EnsureInitialized. They only change a setting and do not touch the mirror, so refusing them before Initialize would just be friction. The field also isn't reset by Initialize, so a chosen radius survives a rebuild of the mirror. I'll say so in the field's summary, and I'll add a sentence to the file's opening comment so the new commands are described where the other commands are.

For the count I'll split the single counter into shown and total. Each entry increments total first. If shown has reached MaxNearbyListed, the loop moves on with continue instead of break, so every entry in range is counted. After the loop, if total exceeds shown, it prints "... and {total - shown} more", and then "Total nearby: {total}". This walks the whole result instead of stopping at the eleventh entry. The extra work is one increment per party in a debug command, so the cost doesn't matter. The distance and entry lines inside the loop stay the same apart from shown++ replacing count++.

Some examples. With 14 parties in range at the default radius, the present code prints ten entries, "... and more", and "Total nearby: 10". The new code prints the same ten entries, "... and 4 more", and "Total nearby: 14". With 7 parties, both print seven entries and "Total nearby: 7", and neither prints an overflow line. With exactly 10, the present loop ends on its own after the tenth entry without reaching the check, so it prints no "... and more". The new code has total equal to shown and also prints none.

The header text has to follow the radius. I'll format it with "0.#" so the default still reads "=== NEARBY PARTIES (50 units) ===", the same as today, and a halved radius reads "12.5 units" instead of being rounded to a whole number. The confirmation from SetNearbyRadius uses the same format, so the two messages agree.

Two comments become false and need mending. The one above the GetPartiesNear call uses 50 as if it were fixed. I'll keep its inclusive-boundary example (a party 30 along x and 40 along y, distance exactly 50) but tie it to the default radius. The one above the cap check says count stops at ten and the total reports only the number shown. I'll replace it with one saying every party in range is counted and only the first MaxNearbyListed are printed.

Visible differences for a user are therefore the overflow line's wording, the total now being the real count, and the four new commands. Nothing changes in Initialize, Update, TestSerialization or the other display commands, and no serialized format or StateManager call changes. GetPartiesNear still receives a float radius, only no longer always 50f.

To check this, I'd pin down that the default header and results match today's for fewer than eleven parties, that the overflow line reports the exact remainder, and that "Total nearby" equals the number of entries GetPartiesNear yields. For the radius I'd check that doubling stops at 500, halving stops at 5, NaN leaves the value unchanged, and reset returns to 50.

@@ -4,6 +4,8 @@
  * the mirror and sets the flag that every other command checks through EnsureInitialized. A
  * typical cycle is SimulateTick to clear dirty flags, Update after the game has advanced, then
  * TestSerialization to compare delta and full sizes. The rest read the mirror and print its state.
+ * ShowNearbyParties searches a radius that SetNearbyRadius and the increase, decrease and reset
+ * commands adjust; those commands do not need Initialize.
  */
 using System;
 using TaleWorlds.Library;
@@ -23,6 +25,17 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// Radius used by ShowNearbyParties. It needs no Initialize and is kept across Initialize
+        /// calls; only the radius commands change it.
+        /// </summary>
+        private static float _nearbyRadius = DefaultNearbyRadius;
+
+        private const float DefaultNearbyRadius = 50f;
+        private const float MinNearbyRadius = 5f;
+        private const float MaxNearbyRadius = 500f;
+        private const int MaxNearbyListed = 10;
+
         public static void Initialize()
         {
             if (Campaign.Current == null)
@@ -129,27 +142,56 @@
             }
 
             var position = mainParty.GetPosition2D;
-            // A radius of 50 means a party 30 along x and 40 along y (distance exactly 50) is
-            // included. The main party itself appears at distance 0 when it is tracked.
-            var nearby = StateManager.Instance.GetPartiesNear(position, 50f);
-            
-            ShowMessage($"=== NEARBY PARTIES (50 units) ===", Colors.Magenta);
-            int count = 0;
+            // With the default radius of 50, a party 30 along x and 40 along y (distance exactly
+            // 50) is included. The main party itself appears at distance 0 when it is tracked.
+            var nearby = StateManager.Instance.GetPartiesNear(position, _nearbyRadius);
+            
+            ShowMessage($"=== NEARBY PARTIES ({_nearbyRadius:0.#} units) ===", Colors.Magenta);
+            int shown = 0, total = 0;
             foreach (var state in nearby)
             {
-                // At most ten entries are listed; count stops at ten, so "Total nearby" reports
-                // the number shown, not the full number in range.
-                if (count >= 10)
-                {
-                    ShowMessage($"... and more", Colors.White);
-                    break;
-                }
+                // Every party in range is counted, but only the first MaxNearbyListed are printed,
+                // so "Total nearby" reports the full number in range rather than the number shown.
+                total++;
+                if (shown >= MaxNearbyListed) continue;
                 
                 float dist = new Vec2(state.PosX - position.x, state.PosY - position.y).Length;
                 ShowMessage($"ID:{state.Id} @ ({state.PosX:F0},{state.PosY:F0}) d={dist:F0} t={state.TroopCount}", Colors.White);
-                count++;
-            }
-            ShowMessage($"Total nearby: {count}", Colors.Cyan);
+                shown++;
+            }
+            if (total > shown)
+            {
+                ShowMessage($"... and {total - shown} more", Colors.White);
+            }
+            ShowMessage($"Total nearby: {total}", Colors.Cyan);
+        }
+
+        public static void SetNearbyRadius(float radius)
+        {
+            // NaN would slip through the clamp below, so it is rejected and the radius kept.
+            if (float.IsNaN(radius))
+            {
+                ShowMessage("Invalid radius!", Colors.Red);
+                return;
+            }
+
+            _nearbyRadius = Math.Max(MinNearbyRadius, Math.Min(MaxNearbyRadius, radius));
+            ShowMessage($"Nearby radius set to {_nearbyRadius:0.#} units", Colors.Yellow);
+        }
+
+        public static void IncreaseNearbyRadius()
+        {
+            SetNearbyRadius(_nearbyRadius * 2f);
+        }
+
+        public static void DecreaseNearbyRadius()
+        {
+            SetNearbyRadius(_nearbyRadius / 2f);
+        }
+
+        public static void ResetNearbyRadius()
+        {
+            SetNearbyRadius(DefaultNearbyRadius);
         }
 
         public static void SimulateTick()
